Each call to AddProjectAppender opens a log file for a project, and that file stays attached for the rest of the process. When several projects are handled in one run, the first project's log also collects everything logged for the later ones, so no file describes just its own project.

Callers need a way to end one project's log when its work is done, and to end all open project logs at once. Ending a log should report the path of each finished file, because the name contains a start time the caller does not know. Callers that never end a log should see no difference.

AddProjectAppender builds a RollingFileAppender, activates it and hands it to hierarchy.Root.AddAppender. After that the only references held by this class are the locals roller and rollingFileAppender, which are gone when the method returns. The static fields beside it keep the main file appender and the two console appenders, but nothing keeps a project appender. So this class has a way to start a project log and no way to stop it.

This matters because the appender sits on the root logger. Nothing in the method ties it to events about its project: projectName only goes into the file name, and no filter is set. A project log is therefore a record of a period of time, starting when the method is called. For it to describe one project, the period also needs an end.

Take two projects in one process. "Demo" starts at 10:00:00 on 6 May 2024 and gets Upgrader_Demo_20240506T100000.log. "Line" starts at 10:20:00 and gets Upgrader_Line_20240506T102000.log. Under the present lines, an event logged at 10:21 for "Line" goes to both files, because the "Demo" appender is still attached. A third project would be written to three files, and each earlier file keeps growing with content that has nothing to do with its name.

With the new lines the caller ends "Demo" at, say, 10:15 with RemoveProjectAppender("Demo"). That appender is detached from the root and closed, and the call returns a list with the full path of Upgrader_Demo_20240506T100000.log. The 10:21 event then reaches only the "Line" file among the project logs. If the caller does not end "Demo", the event still goes to both, exactly as today.

One tempting shortcut is to have AddProjectAppender end the previous project log by itself. I decide against it. It would silently change what current callers get, and someone may well want two project logs running side by side, for instance an outer one for a whole batch and an inner one for a single project. Ending a log should be an explicit decision of the caller.

Another route is to find the appender on the root by its name. That does not work here, since every project appender is named "TiaPortalProjectUpgraderAppender", so the name cannot tell "Demo" from "Line". I could put the project into the appender name, but any code or configuration that looks for the present name would then stop finding it. Keeping the name and remembering the appenders separately is the compatible choice, and a short comment at that line says why.

I also consider returning a disposable handle from AddProjectAppender. It reads nicely with a using block, but it changes the signature of a public method, which breaks assemblies already compiled against the void version. It also does not suit a caller that starts and ends a project in different places. Ending by project name needs only the value the caller already passed in.

The remembered state is a list of small ProjectLog entries, each pairing a project name with its appender, and not a dictionary keyed by name. Two things decide this. AddProjectAppender can be called twice for the same project and today yields two attached appenders, so one name can own several logs. And a null name today just produces a file name with nothing between the underscores, whereas a dictionary would throw on a null key. With a list and a plain == comparison both cases keep working, and a null name can even be ended again. The comparison is exact, so "demo" does not end "Demo".

Threads deserve some care. A plain List is not safe for concurrent changes, so adding one without protection could make parallel calls to AddProjectAppender worse than they are now. The list serves as its own lock. Attaching to the root and remembering the entry happen inside the same lock, so a removal on another thread finds a log either fully started or not there at all. Removal takes the matching entries out under the lock and closes them afterwards. Two threads ending the same project therefore never close one appender twice; the second simply gets an empty list.

Within the closing step the order is deliberate. The path is read first, because a closed file appender cannot be relied on to keep it. Then the appender is detached from the root, and only then closed, so that new events are no longer routed to an appender that is already shut.

Returning the paths is more than a convenience. The file name carries the local time down to the second, taken inside AddProjectAppender, so a caller cannot reliably rebuild it, and the method itself returns nothing. Someone who wants to copy the finished log next to the project needs the path. Two starts of the same project within one second give the same path for two appenders, so the result lists each path once. When a log runs past midnight, date rolling renames the earlier part with the "-yyyy-MM-dd" suffix; the returned path is the current file, and the method's comment says so.

Ending a project that has no open log returns an empty list and does not throw. That lets a caller put the call into a finally block without tracking whether the log was really started. RemoveAllProjectAppenders uses the same two helpers with a condition that matches every entry, which suits the end of a batch. Both methods touch only remembered project logs, so the main log file and the console output are not affected by them.

A few comments have to follow. The file header describes which appenders are kept and why, so it now mentions the project logs too. The summary of AddProjectAppender says that the file receives events until it is ended, because this is the point callers are most likely to miss.

A test should start "Demo" and "Line", log one event, end "Demo", log a second event, and check that the "Demo" file holds only the first while the "Line" file holds both. It should also pin down that the returned path exists and carries the project name, that ending "Demo" again gives an empty list, that starting "Demo" twice and ending it once detaches both appenders, and that RemoveAllProjectAppenders leaves the main log still writing. Since all of this state is static, each test should finish by ending all project logs so that nothing leaks into the next.

@@ -3,7 +3,8 @@
  * two console appenders that split output by level. The static fields keep the appenders so later
  * calls can redirect the file or remove and recreate the console output. Setup must run before
  * ChangeLogDirectory and AddProjectAppender can work, because both use the stored rolling file
- * appender.
+ * appender. Open project logs are remembered too, so that each one can be ended when the work on
+ * its project is done.
  */
 using log4net;
 using log4net.Appender;
@@ -12,6 +13,7 @@
 using log4net.Layout;
 using log4net.Repository.Hierarchy;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Siemens.TiaPortal.OpennessApi16.Implementations
@@ -24,6 +26,10 @@
         static RollingFileAppender _rollingFileAppender;
         static ConsoleAppender _consoleAppender;
         static ConsoleAppender _errorConsoleAppender;
+
+        // The project logs that are still open, oldest first. The list is also the lock that guards
+        // it, because projects may be started and ended on different threads.
+        static readonly List<ProjectLog> _projectLogs = new List<ProjectLog>();
 
         /// <summary>
         /// Attaches a file appender and the console appenders to the root logger and sets the root
@@ -77,7 +83,9 @@
 
         /// <summary>
         /// Adds a second file for one project, in the same folder as the main log. Setup must run
-        /// first, because the main appender's file path is read here.
+        /// first, because the main appender's file path is read here. The file receives every event
+        /// that reaches the root logger, whatever project it belongs to, until
+        /// RemoveProjectAppender or RemoveAllProjectAppenders ends it.
         /// </summary>
         public static void AddProjectAppender(string projectName)
         {
@@ -95,19 +103,56 @@
 
             RollingFileAppender roller = new RollingFileAppender();
             // For a project named "Demo" the file name is "Upgrader_Demo_" plus the local time in
-            // yyyyMMddTHHmmss form, plus ".log".
+            // yyyyMMddTHHmmss form, plus ".log". Callers cannot predict the time, so the path is
+            // reported to them when the log is ended.
             roller.File = dictionary + @"\" + $@"Upgrader_{projectName}_{dateString}.log";
             roller.ImmediateFlush = true;
             roller.AppendToFile = true;
             roller.RollingStyle = RollingFileAppender.RollingMode.Date;
             roller.DatePattern = "-yyyy-MM-dd";
             roller.LockingModel = new FileAppender.MinimalLock();
+            // All project appenders share this name, so it cannot tell one project from another.
+            // _projectLogs keeps track of which appender belongs to which project.
             roller.Name = "TiaPortalProjectUpgraderAppender";
             roller.Layout = consoleLayout;
             RollingFileAppender rollingFileAppender = roller;
             rollingFileAppender.ActivateOptions();
 
-            hierarchy.Root.AddAppender(rollingFileAppender);
+            // Attached and remembered under one lock, so a removal on another thread finds the log
+            // either completely started or not at all.
+            lock (_projectLogs)
+            {
+                hierarchy.Root.AddAppender(rollingFileAppender);
+                _projectLogs.Add(new ProjectLog(projectName, rollingFileAppender));
+            }
+        }
+
+        /// <summary>
+        /// Ends the log of one project, so that later events no longer reach its file. If
+        /// AddProjectAppender was called several times for the project, all of its logs are ended.
+        /// The name must match exactly, including case. Other project logs, the main log and the
+        /// console output are not affected.
+        /// </summary>
+        /// <returns>
+        /// The full paths of the finished files, or an empty list if the project has no open log.
+        /// Parts of a log from earlier days have the date suffix and are not listed.
+        /// </returns>
+        public static IList<string> RemoveProjectAppender(string projectName)
+        {
+            return CloseProjectLogs(TakeProjectLogs(projectLog => projectLog.ProjectName == projectName));
+        }
+
+        /// <summary>
+        /// Ends every open project log, for example after a batch of projects. The main log and the
+        /// console output are not affected.
+        /// </summary>
+        /// <returns>
+        /// The full paths of the finished files, oldest log first, or an empty list if no project
+        /// log is open.
+        /// </returns>
+        public static IList<string> RemoveAllProjectAppenders()
+        {
+            return CloseProjectLogs(TakeProjectLogs(projectLog => true));
         }
 
         /// <summary>
@@ -190,6 +235,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the matching entries out of the list of open project logs. Each entry is handed
+        /// out only once, so no appender is closed twice.
+        /// </summary>
+        static List<ProjectLog> TakeProjectLogs(Predicate<ProjectLog> match)
+        {
+            lock (_projectLogs)
+            {
+                List<ProjectLog> taken = _projectLogs.FindAll(match);
+                _projectLogs.RemoveAll(match);
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Detaches and closes the appenders of the given logs and returns their file paths.
+        /// </summary>
+        static IList<string> CloseProjectLogs(List<ProjectLog> projectLogs)
+        {
+            Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
+            List<string> files = new List<string>();
+            foreach (ProjectLog projectLog in projectLogs)
+            {
+                // The path is read before Close, because a closed appender may not keep it. Two
+                // logs of one project started in the same second share a file, which is listed once.
+                string file = projectLog.Appender.File;
+                if (!files.Contains(file))
+                {
+                    files.Add(file);
+                }
+
+                hierarchy.Root.RemoveAppender(projectLog.Appender);
+                projectLog.Appender.Close();
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// An open project log: the name passed to AddProjectAppender and the appender made for it.
+        /// </summary>
+        class ProjectLog
+        {
+            public ProjectLog(string projectName, RollingFileAppender appender)
+            {
+                ProjectName = projectName;
+                Appender = appender;
+            }
+
+            public string ProjectName { get; }
+
+            public RollingFileAppender Appender { get; }
+        }
+
         static PatternLayout GetPatternLayout()
         {
             PatternLayout patternLayout = new PatternLayout
